The helpers that return the smallest and largest T0, TC and axis values each spell out the same search loop by hand. Six near-identical loops hide a one-line question, and a flipped comparison in one of them would be easy to miss. Please make each helper state directly that it takes a minimum or maximum. Signatures stay as they are, finite values must give the same results, and empty arrays must still give the current MaxValue or MinValue. A NaN or infinite coordinate need no longer be skipped and may come through as the result.

Six helpers here answer the simplest question one can ask of an array: what is its smallest or largest value. Each answers it with a seeded local, a foreach, a comparison and an assignment. GetSmallestT0 starts at double.MaxValue and walks down, GetLargestT0 starts at double.MinValue and walks up, the Tc pair repeats this for TC, and the two axis helpers repeat it for decimal arrays. Nothing in them is wrong today. The trouble is that the intent has to be reconstructed from the seed and the direction of the comparison.

That reconstruction matters because the bodies differ in so few characters. The T0 and TC versions differ only in the property they read, and the smallest and largest versions only in the seed, the operator and a local name. A copy that read p.T0 where p.TC was meant would compile and look right at a glance. Saying Min or Max with the property beside it leaves one short expression to check.

LINQ's Min and Max are the natural replacement, since they are in the standard library and carry the exact names of the operations. For the polygon helpers the selector overload fits: polygon.Min(p => p.T0) reads almost like the summary above the method. For the axis helpers the array already holds decimals, so axisValues.Min() and axisValues.Max() need no selector. System.Linq is already imported in this file, so no new dependency is involved.

The one place where a bare Min or Max would be wrong is the empty array. Over a sequence of non-nullable values both throw InvalidOperationException when there is nothing to compare, whereas the present loops never run their body and hand back the seed. The comment in GetSmallestT0 makes that result part of the contract, and the axis helpers carry similar comments. So each new body tests Length first and returns the same extreme value as before. This also makes the special case explicit instead of a side effect of how the local is initialised.

That contract is probably relied upon. The article control asks for the smallest and largest T0 and Tc of a whole capacity data object, and those values are probably combined from several polygons, some of which may well be empty. If an empty polygon began to throw, or returned 0, such a combination would break or be skewed. Returning MaxValue for a minimum and MinValue for a maximum keeps an empty polygon neutral when results are merged.

I consider DefaultIfEmpty(double.MaxValue) in front of Min as an alternative to the length test. It works for the empty case, but it needs a Select first and turns a simple question into a three-step pipeline. It also changes what a null array does: the loop throws NullReferenceException, while an extension method called on null throws ArgumentNullException. Reading polygon.Length first keeps the NullReferenceException, so the conditional is both shorter and closer to present behaviour.

Aggregate with the old seed and the old comparison would reproduce the loops most literally. I decide against it because it only moves the hand-written search into a lambda, with the same operator to get backwards and the same seed to get wrong. One shared private helper taking a selector and a direction would remove repetition too, but it would reinvent what the library already offers and add a layer to read through.

An ordinary input shows that nothing shifts. Take a polygon whose T0 values are -30, 10 and -5. The present GetSmallestT0 starts at double.MaxValue, takes -30 at the first point and keeps it, and GetLargestT0 starts at double.MinValue, takes -30, then 10, and keeps 10. With the new lines the array is not empty, so Min gives -30 and Max gives 10. For a polygon of no points, both forms give double.MaxValue for the smallest and double.MinValue for the largest.

The double helpers do differ for values that are not finite. With T0 values NaN, -10 and 5, the present smallest search finds NaN < double.MaxValue false, moves on and returns -10, while Min treats NaN as smaller than everything and returns NaN. Max passes over NaN when a real number is present, so the largest is 5 either way; only an array made up entirely of NaN turns double.MinValue into NaN. Likewise, a polygon whose only T0 is positive infinity gives double.MaxValue now and infinity afterwards.

I accept that difference rather than filter for it. A NaN coordinate is not a temperature, and quietly skipping it in a minimum conceals a broken limit polygon rather than repairing it. Filtering would put back most of the noise this work is meant to remove. I do want it written down, so the comment in GetSmallestT0 gains a line saying that a NaN coordinate makes the result NaN. The axis helpers are untouched by this, because decimal has neither NaN nor infinity.

The comments need small corrections as well. Three of them say the result "stays" at the extreme value for an empty array, which describes a local that keeps its seed. Once no such local exists, "is" is the accurate word. The largest T0 helper and both Tc helpers have no comment of their own, and since the length test is now visible code, each gets a short line naming what an empty array gives. Method names, parameters and return types are unchanged, so the article control's casts of the axis results to double compile exactly as before.

A test should pin each helper with a small unsorted array holding negative and positive values, so that a swapped Min and Max shows up, and with T0 and TC values from separate ranges, so that a wrong selector does too. Each helper also needs an empty array checked against its exact MaxValue or MinValue, since that is the behaviour most easily lost if someone later trims the conditional. A single-element array is a cheap extra. One case with a NaN among finite T0 values would record the documented result of GetSmallestT0.

@@ -219,17 +219,10 @@
         /// <returns></returns>
         public static double GetSmallestT0(PointAL[] polygon)
         {
-            // The result stays double.MaxValue for an empty array, and the largest-value helpers
+            // The result is double.MaxValue for an empty array, and the largest-value helpers
             // return MinValue in the same case. Callers must not treat these as real temperatures.
-            double smallestT = double.MaxValue;
-            foreach (PointAL p in polygon)
-            {
-                if (p.T0 < smallestT)
-                {
-                    smallestT = p.T0;
-                }
-            }
-            return smallestT;
+            // A NaN coordinate makes the result NaN.
+            return polygon.Length == 0 ? double.MaxValue : polygon.Min(p => p.T0);
         }
 
         /// <summary>
@@ -239,15 +232,8 @@
         /// <returns></returns>
         public static double GetLargestT0(PointAL[] polygon)
         {
-            double largestT = double.MinValue;
-            foreach (PointAL p in polygon)
-            {
-                if (p.T0 > largestT)
-                {
-                    largestT = p.T0;
-                }
-            }
-            return largestT;
+            // For an empty array, the result is double.MinValue.
+            return polygon.Length == 0 ? double.MinValue : polygon.Max(p => p.T0);
         }
 
         /// <summary>
@@ -275,15 +261,8 @@
         /// <returns></returns>
         public static double GetSmallestTc(PointAL[] polygon)
         {
-            double smallestT = double.MaxValue;
-            foreach (PointAL p in polygon)
-            {
-                if (p.TC < smallestT)
-                {
-                    smallestT = p.TC;
-                }
-            }
-            return smallestT;
+            // For an empty array, the result is double.MaxValue.
+            return polygon.Length == 0 ? double.MaxValue : polygon.Min(p => p.TC);
         }
 
         /// <summary>
@@ -302,15 +281,8 @@
         /// <returns></returns>
         public static double GetLargestTc(PointAL[] polygon)
         {
-            double largestT = double.MinValue;
-            foreach (PointAL p in polygon)
-            {
-                if (p.TC > largestT)
-                {
-                    largestT = p.TC;
-                }
-            }
-            return largestT;
+            // For an empty array, the result is double.MinValue.
+            return polygon.Length == 0 ? double.MinValue : polygon.Max(p => p.TC);
         }
 
         /// <summary>
@@ -480,17 +452,8 @@
         /// <returns>The smallest axis value</returns>
         public static decimal GetSmallestAxisValue(decimal[] axisValues)
         {
-            // For an empty array, the result stays decimal.MaxValue.
-            decimal smallestAxisValue = decimal.MaxValue;
-            foreach (decimal axisValue in axisValues)
-            {
-                if (axisValue < smallestAxisValue)
-                {
-                    smallestAxisValue = axisValue;
-                }
-            }
-
-            return smallestAxisValue;
+            // For an empty array, the result is decimal.MaxValue.
+            return axisValues.Length == 0 ? decimal.MaxValue : axisValues.Min();
         }
 
         /// <summary>
@@ -500,17 +463,8 @@
         /// <returns>The largest axis value.</returns>
         public static decimal GetLargestAxisValue(decimal[] axisValues)
         {
-            // For an empty array, the result stays decimal.MinValue.
-            decimal largestAxisValue = decimal.MinValue;
-            foreach (decimal axisValue in axisValues)
-            {
-                if (axisValue > largestAxisValue)
-                {
-                    largestAxisValue = axisValue;
-                }
-            }
-
-            return largestAxisValue;
+            // For an empty array, the result is decimal.MinValue.
+            return axisValues.Length == 0 ? decimal.MinValue : axisValues.Max();
         }
     }
 }
